Looking up a translated value gives nothing when the stored code differs from the requested one only in letter case. The search is made with the upper-cased code, but the entries it returns are then compared case-sensitively, so a fitting entry is dropped and the page number's entries are never tried.

A code differing only in case should count as a match. An exact spelling must still win, and the page's default entry should be used only after both. When the entries found by name contain nothing usable, the page number's entries should be consulted before giving up.

The lookup works in two steps that disagree with each other. The comment above the first fetch says the code is upper-cased for the query, and the comment beside the final comparison admits that it is case-sensitive against the caller's code as given. So the query can probably bring back an entry whose code is written in another case, and the selection that follows then refuses it. The query is generous and the selection is strict, and the strict one has the last word.

The second half of the problem is the condition on the fallback. The entries for the page number are fetched only when ln_List is null or has a Count of zero or less. A list with one entry that the selection later rejects is neither, so it blocks the fallback. The caller gets null although the page number's entries might hold a perfectly good answer or at least a default one.

Take a caller that asks for "abc", and suppose the name query returns one entry with Code "ABC" and Value "v1". Under the present lines Count is 1, so the second query is skipped. The default search finds nothing, because "ABC" is not the default entry's code, and the exact search finds nothing either, because "ABC" == "abc" is false in C#. Control falls through to the final return and the result is null. With the new selection the exact pass still finds nothing, the case-insensitive pass picks the entry, and the method returns the translation of "v1".

A second input shows the other path. Again the caller asks for "abc", but the name query returns an empty list, and the page number's entries are the default with Value "d" and one with Code "ABC" and Value "v2". Today ln_Default is set and ln_Exact is null, so the caller gets the translation of "d". In future it gets the translation of "v2". That is a visible difference, and I want it, because an entry written for this code says more than one that stands in for every code.

The order of preference therefore becomes exact spelling, then same letters in another case, then default. Keeping the exact pass first matters for data that holds both "ABC" and "abc" for one page. Whoever stored both presumably meant them to be different, and a caller that spells the code exactly must go on getting its own entry, whichever of the two comes first in the list. Only when no exact spelling exists does the looser comparison get a say.

One simpler way would be to swap the single == for a case-insensitive comparison and stop there. That breaks the case I just described: with "ABC" ahead of "abc" in the list, a request for "abc" would get the "ABC" entry, where today it gets its own. Two passes cost almost nothing on lists that are probably short, and they keep every exact match that works now.

The opposite way would be to make the query strict as well, so that both steps agree on case-sensitivity. I decide against it. It would mean touching the statement text, which comes from StringTable, and it would make the lookup find less rather than more. The upper-casing looks deliberate, and it tells me that codes are meant to be found whatever their case. The selection is the part that fails to follow that intent.

For the fallback I want the condition to ask the question that really matters, which is whether there is an entry to use, and not whether any rows came back. That means the choice has to be made once after the name query and, if it yields nothing, once more after the page number query. Writing the three passes out twice inside FindValue would be clumsy, so I move the choice into a private static ChooseEntry that takes the fetched list and the code and returns an entry or null. FindValue then tests ln_Entry in both places.

ChooseEntry has to accept a null list. The present code checks for null after both fetches, so I assume FetchList may return it, and I keep that tolerance in one place at the top of the helper. An empty list needs no check of its own, since List.Find returns null on it and all three passes simply find nothing. The two nested checks around the old selection are then no longer needed in FindValue.

The comparison itself goes into a small MatchesCode method on the entry, which takes the StringComparison to use. The two passes then differ only in Ordinal against OrdinalIgnoreCase, and that reads clearly at the point of use. Ordinal gives the same answer as the == operator on strings, so the first pass behaves exactly like the old exact search. I choose OrdinalIgnoreCase over a culture-aware comparison because these are codes and not prose, and the result should not depend on the regional settings of the machine.

What stays the same is worth stating. A default entry among the name query's results still ends the search there, even if the page number's entries would contain the exact code, because today a non-empty list stops the fallback in that case too. The test that recognises a default entry moves over as it is. LookupTranslation still receives the chosen entry's Value with false, and null still means that no value was found.

The cost is at most one extra query, and only when the name query returned rows of which none is usable. After this change that should be rare, since a row differing only in case is now accepted. It could still happen for letters that the database and .NET fold differently, which I would have to check against the stored data. In such a case a second query is a fair price for a possible default, where the present code gives up.

The comments have to follow the code. The one that calls the comparison case-sensitive would be false and goes away with the block it describes. The one on the second attempt must say that it runs when no usable entry was found, and not only when the query finds nothing. I also put the order of preference in the summary of FindValue, because callers can see a different value than before and should find the rule without reading the body.

Tests should pin the order rather than the helper. One list with "ABC" before "abc" and a request for "abc" must give the second entry, and the same list asked for "Abc" must give the first. A list with the default and "ABC", asked for "abc", must give "ABC", and asked for "xyz" must give the default. Last, a name result holding only an unrelated code must lead to the page number's entries, and when those hold nothing usable either, the result must be null.

@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// Checks whether this entry is stored for the given code.
+        /// </summary>
+        /// <param name="code">
+        /// The code.
+        /// </param>
+        /// <param name="comparison">
+        /// The comparison that decides whether letter case matters.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool MatchesCode(string code, StringComparison comparison)
+        {
+            return string.Equals(this.Code, code, comparison);
+        }
+
+        /// <summary>
         /// Gets the column values for saving.
         /// </summary>
         /// <returns>
@@ -119,7 +136,10 @@
         }
 
         /// <summary>
-        /// Finds the translated value for a page and code.
+        /// Finds the translated value for a page and code. The entries found by page name are
+        /// tried first, then the entries of the page number. Within each of them the exact code
+        /// wins, then a code that differs only in letter case, then the default entry. Returns
+        /// null when neither holds a usable entry.
         /// </summary>
         /// <param name="dataAccess">
         /// The data access.
@@ -179,41 +199,67 @@
                 // The code is upper-cased and each single quote doubled so it can sit inside a
                 // quoted SQL literal; the name goes in as a parameter.
                 List<LookupEntry> ln_List = SqliteBaseModel.FetchList<LookupEntry>(dataAccess, ln_AtslegaSQL, ln_Param);
-
-                // Second attempt: when the code and name query finds nothing, all entries for the
-                // page number are fetched instead.
-                if ((ln_List == null) || (ln_List.Count <= 0))
+                LookupEntry ln_Entry = ChooseEntry(ln_List, code);
+
+                // Second attempt: when the code and name query gives no usable entry, all entries
+                // for the page number are fetched instead. Rows that fit neither the code nor the
+                // default do not hold this attempt back.
+                if (ln_Entry == null)
                 {
                     //Atslega sql.
                     ln_AtslegaSQL = StringTable.Resolve(131808) + ln_Number.ToString();
                     ln_List = SqliteBaseModel.FetchList<LookupEntry>(dataAccess, ln_AtslegaSQL, null);
+                    ln_Entry = ChooseEntry(ln_List, code);
                 }
 
-                if (ln_List != null)
+                if (ln_Entry != null)
                 {
-                    if (ln_List.Count > 0)
-                    {
-                        // An entry with an empty code acts as the default for the page and is used
-                        // only when no entry has the exact code.
-                        LookupEntry ln_Default = ln_List.Find(delegate(LookupEntry min_Entry) { return min_Entry.Code == ""; });
-                        // This comparison is case-sensitive against the caller's code as given,
-                        // even though the query above used the upper-cased code.
-                        LookupEntry ln_Exact = ln_List.Find(delegate(LookupEntry min_Entry) { return min_Entry.Code == code; });
-
-                        if (ln_Exact != null)
-                        {
-                            return Localizer.LookupTranslation(ln_Exact.Value, false);
-                        }
-                        else if (ln_Default != null)
-                        {
-                            return Localizer.LookupTranslation(ln_Default.Value, false);
-                        }
-                    }
+                    return Localizer.LookupTranslation(ln_Entry.Value, false);
                 }
             }
 
             // Null means no value was found; callers must handle it.
             return null;
         }
+
+        /// <summary>
+        /// Chooses the entry that answers for a code.
+        /// </summary>
+        /// <param name="entries">
+        /// The fetched entries, may be null.
+        /// </param>
+        /// <param name="code">
+        /// The code.
+        /// </param>
+        /// <returns>
+        /// The <see cref="LookupEntry"/>, or null when no entry is usable.
+        /// </returns>
+        private static LookupEntry ChooseEntry(List<LookupEntry> entries, string code)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // The caller's own spelling always wins, so entries whose codes differ only in
+            // letter case can exist side by side.
+            LookupEntry ln_Entry = entries.Find(delegate(LookupEntry min_Entry) { return min_Entry.MatchesCode(code, StringComparison.Ordinal); });
+
+            // The lookup by name uses the upper-cased code, so a code in another letter case
+            // is accepted here as well.
+            if (ln_Entry == null)
+            {
+                ln_Entry = entries.Find(delegate(LookupEntry min_Entry) { return min_Entry.MatchesCode(code, StringComparison.OrdinalIgnoreCase); });
+            }
+
+            // An entry with an empty code acts as the default for the page and is used only
+            // when no entry has the code in any letter case.
+            if (ln_Entry == null)
+            {
+                ln_Entry = entries.Find(delegate(LookupEntry min_Entry) { return min_Entry.Code == ""; });
+            }
+
+            return ln_Entry;
+        }
     }
 }
